The startup tests that relaunch the game stop at the second launch. A guest account whose session count sticks at two, a first loading step that comes back on a later launch, or a daily reward offered only in session two would all pass. Extend the guest account, first loading step and daily reward checks to a third launch on the same device, and keep the two-launch checks. When a launch in a test that starts the game more than once never reaches the main menu, the failure should also say which launch it was.

The relaunch tests here make claims about every later launch, but they only ever look at the second. The guest test starts the game twice and compares the session count with the literal 2. The loading step test loops while launch is below 2. The daily reward test promises the reward "from the second session" and then examines exactly that session.

The second launch is the weakest point at which to check such a claim, because it is the first one that finds saved state. Code that tells "no account yet" from "account exists" and nothing finer behaves correctly there. Counting, carrying a value forward and staying quiet for good only show on the launch after that.

Take the guest test with an imagined fault: the login writes a session count of 2 whenever an account already exists. Under the present lines the second launch yields 2, the expected value is 2, and the server's copy contains "SessionCount":2, so everything passes. With three launches the expected value becomes 3, the game still reports 2, and the equality assertion fails before the server is even asked.

For the loading step, imagine the SDK's launch count wraps or is lost after the second launch. The present loop produces lines tagged 0 and 1 and then ends, so a repeated initial_loading on the next launch never happens inside the test. With three launches that line arrives as "2[Analytics]" followed by the step's text, and a check on tag 2 rejects it.

I want the number of launches to be a parameter for the guest and daily reward tests, with the values 2 and 3. Two keeps today's case exactly as strict as it is, and three adds the new one. In both tests the checks run after the last launch only, so the two cases are different runs: in the three-launch case nothing fetches the server's copy or claims a reward between the second launch and the third.

The alternative is a single longer test that repeats all the checks after each launch. For the guest account that puts a server request and up to 300 polled frames between launches, which could give a late save time to finish and hide a count that had not been stored yet. Starting the next launch as soon as the menu is reached is the harsher order, and it is already how the guest test goes from its first launch to its second.

The loading step test is different, because it judges all launches from one collected log. There a two-launch run would be a plain prefix of a three-launch run, so a parameter would buy nothing. I keep it as a single fact, raise the number of launches to three, and apply the negative check to each tag after 0. The tag is built per launch, so tag 1 is still tested with the same condition as today.

That loop also has a detail I must not disturb. The log handler is attached between the start and the run to the menu, and it reads the loop variable when a message arrives. If a shared helper did the start and the run together, there would be no moment to attach it. So the helper has to come in two parts: one that runs to the menu and asserts, and one that starts the game and calls the first for a range of launches.

The assertion is the other half of the need. Today each launch ends in Assert.True on RunUntilState with the state MainMenu and 3000 frames, and no message. Inside a loop the same line serves every launch, so a failure does not tell the first from the third. Passing a text fixes that: a stuck third launch gives "Launch 3 did not reach MainMenu". The state name and the frame limit stay as they are.

I number launches from one in that text, since the session count in the guest test runs the same way and the second launch is session 2. The loading step loop counts from zero and its tags depend on that, so it passes launch + 1 for the message and leaves the tags alone. Renumbering the tags would touch a working check for no gain.

The banned player test does not get a third launch. What it pins is the start that follows the ban, and it makes that start through StartOtherPlayer, which is not the plain relaunch the other tests use. It does have two identical menu assertions, though, so both should name their launch. The black-listing, the popup and the held reward are checked as before.

The daily reward case needs some care. In the three-launch case the second session is left as soon as the menu is reached, so its reward is never claimed, and the third session should still offer it. The popup queue probably has not shown it by then, as the test allows up to 300 frames for it to appear. If the game counted a merely pending offer as used up, this case would expose it, and I would see that as a finding about the game.

The first-session part stays the same in both cases: 150 frames pass without the reward before any relaunch. I do not add a case with one launch, because the range of later launches would be empty and the reward wait would then contradict that very check. For the guest test, one launch would pin the first session's count, which is a separate claim from what relaunching does.

What has to be pinned in the end is small. After two and after three launches the UUID equals the first one, and both the local count and the server's copy equal the number of launches. The loading step appears under tag 0 and under neither 1 nor 2. The reward appears in the last session and claiming it raises soft currency. The comments that speak of the second launch or session must follow, and so must the file's opening description. The cost is a few more launches per run, which I accept.

@@ -1,7 +1,9 @@
 /*
  * Launches the game through GameHost on the test data path and runs it to the MainMenu state. It
  * then checks what boot, guest login, analytics, startup popups, ban handling and connectivity
- * leave behind. Another start on the same path stands for a relaunch on the same device. Server
+ * leave behind. Another start on the same path stands for a relaunch on the same device. The guest
+ * account, first loading step and daily reward tests go on to a third launch, since the second
+ * alone cannot show that a count keeps rising or that a one-time step stays away. Server
  * answers come through callbacks polled with EngineLoop.RunUntil, whose frame limit turns a
  * missing answer into a failed assertion instead of a hang.
  */
@@ -14,6 +16,24 @@
 // Boot, guest login and sync, startup popup queue: the game started the way the host starts it.
 public class StartTests : HostTest
 {
+	// Runs the game just started to the main menu. The launch number, counted from one, tells a
+	// failure in a test with several launches which of them got stuck.
+	private static void AssertReachesMainMenu(int launch)
+	{
+		Assert.True(GameHost.RunUntilState("MainMenu", 3000), "Launch " + launch + " did not reach MainMenu");
+	}
+
+	// Makes the launches numbered first to last on the test data path, each as soon as the one
+	// before it has reached the main menu.
+	private void RunLaunches(int first, int last)
+	{
+		for (int launch = first; launch <= last; launch++)
+		{
+			GameHost.Start(mDataPath);
+			AssertReachesMainMenu(launch);
+		}
+	}
+
 	[Fact]
 	public void BootLoadsConfigAndDataThenReachesMainMenu()
 	{
@@ -26,26 +46,28 @@
 		Assert.Equal("mainscene", ResourceManager.pCurrentLevel);
 	}
 
-	[Fact]
-	public void GuestLoginCreatesTheAccountThenSyncsItOnTheNextLaunch()
+	// Everything is checked after the last launch only, so with three launches nothing but the
+	// game itself carries the count from the second session to the third.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GuestLoginCreatesTheAccountThenSyncsItOnTheNextLaunch(int launches)
 	{
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
-		// The UUID taken after the first launch must come back unchanged after the second, so the
+		RunLaunches(1, 1);
+		// The UUID taken after the first launch must come back unchanged after the last, so the
 		// guest account is reused rather than made again.
 		string uuid = Utilities.GetUUID();
 		Assert.True(Utilities.IsGuestAccountCreated());
 
-		// The next launch on the same device syncs the account to the server.
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		// Each later launch on the same device syncs the account to the server.
+		RunLaunches(2, launches);
 		Assert.Equal(uuid, Utilities.GetUUID());
-		Assert.Equal(2, UserData.pInstance.SessionCount);
+		Assert.Equal(launches, UserData.pInstance.SessionCount);
 		string stored = null;
-		// The server's copy, fetched for that UUID, must already carry the second session's count.
+		// The server's copy, fetched for that UUID, must already carry the last session's count.
 		WSBuddySystem.GetUserData((e, d, u) => stored = d, uuid);
 		Assert.True(EngineLoop.RunUntil(() => stored != null, 300));
-		Assert.Contains("\"SessionCount\":2", stored);
+		Assert.Contains("\"SessionCount\":" + launches, stored);
 	}
 
 	// The launch count the SDK keeps: the first launch alone sends the first loading step.
@@ -53,30 +75,38 @@
 	public void OnlyTheFirstLaunchSendsTheFirstLoadingStep()
 	{
 		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
-		for (int launch = 0; launch < 2; launch++)
+		const int launches = 3;
+		for (int launch = 0; launch < launches; launch++)
 		{
 			GameHost.Start(mDataPath);
 			// The handler reads launch when each message arrives, so every line is tagged with the
 			// launch then running; only launch 0 may log the initial_loading step.
 			Application.logMessageReceived += (text, trace, type) => log.Add(launch + text);
-			Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+			// The tags count from zero, the launch named in a failure from one.
+			AssertReachesMainMenu(launch + 1);
 		}
 		Assert.Contains(log, line => line.StartsWith("0[Analytics]") && line.Contains("\"initial_loading\""));
-		Assert.DoesNotContain(log, line => line.StartsWith("1[Analytics]") && line.Contains("\"initial_loading\""));
+		for (int later = 1; later < launches; later++)
+		{
+			string tag = later + "[Analytics]";
+			Assert.DoesNotContain(log, line => line.StartsWith(tag) && line.Contains("\"initial_loading\""));
+		}
 	}
 
-	[Fact]
-	public void PopupQueueOffersTheDailyRewardFromTheSecondSession()
+	// With three launches the second session ends at the main menu with its reward unclaimed, and
+	// the third must still offer one.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PopupQueueOffersTheDailyRewardFromTheSecondSession(int launches)
 	{
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
-		// 150 frames of the first session must pass without the daily reward. In the second
+		RunLaunches(1, 1);
+		// 150 frames of the first session must pass without the daily reward. In the last
 		// session it must appear within 300 frames, and claiming it must raise soft currency.
 		EngineLoop.Step(150);
 		Assert.False(DailyRewards.UiDailyRewards.pIsShown);
 
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		RunLaunches(2, launches);
 
 		Assert.True(EngineLoop.RunUntil(() => DailyRewards.UiDailyRewards.pIsShown, 300));
 		int cash = UserData.pInstance.SoftCurrency;
@@ -90,8 +120,7 @@
 	[Fact]
 	public void ABannedPlayersNextStartShowsThePopupAndHoldsThePlayer()
 	{
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		RunLaunches(1, 1);
 		string answer = null;
 		// Black-lists the player's own UUID on the weekly leaderboard through the server, which
 		// must answer COMPLETE:true before the next start.
@@ -100,7 +129,7 @@
 		Assert.Equal("COMPLETE:true", answer);
 
 		GameHost.StartOtherPlayer(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		AssertReachesMainMenu(2);
 		Assert.True(EngineLoop.RunUntil(() => CGUI.pCurrentExclusiveUI is BannedUserPopup, 300));
 		Assert.Contains("Contact support", PlayerCommands.Screen());
 		// A false RunUntil here means all 300 frames passed without the daily reward appearing.
